The next-scene sound test only covers one state: muted, with both toggles off. A carry-over that handled only that case, or that mixed up the BGM and SE flags, would still pass. It also never checks that the rebuilt panel is live. After a scene change, tapping the other mute button or flipping a toggle has to write the new choice back, or the scene after will show stale settings. I want the next-scene test to cover every combination of mute, BGM and SE, each carried in from an earlier scene. It should also check that each setting can be turned back from the freshly built panel.

The test for sound settings in the next scene sets three statics before loading Title: `SoundManager.Mute = true`, `BGM_toggle.BGM_check = false` and `SE_toggle.SE_check = false`. They stand for choices made in an earlier scene. It then builds a bare panel with an icon and the two mute buttons, and the two toggles outside it. After the first frame it asserts that the icon shows `sound_icon_off`, that MuteOn is black and MuteOff white, and that both toggles are off.

That is one point out of eight. Every flag is at its non-default value, and the BGM and SE flags agree with each other. Code that copied `BGM_check` into the SE toggle, or copied the SE flag into both toggles, would pass. So would a `Start` that only ever draws the muted look. The unmuted look is never checked after a scene change. Neither is a mixed state where one toggle is on and the other off.

The bare panel has a second gap: nothing in it can be tapped meaningfully. The mute buttons are made without their `zero` links to each other, and the icon has no `Sound_icon` tag. The full build that the settings test uses sets both, and the mute scripts probably rely on them when a tap switches the icon sprite and the button colours. So the next-scene test cannot show that the rebuilt controls are live.

Liveness matters because of how the settings travel. They cross scenes only through these same statics. If tapping a mute button or flipping a toggle in the new scene failed to write the static, the choice would look right on screen but would be lost at the next load.

I want the next-scene test to become a theory over `mute`, `bgm` and `se`, with all eight rows. The original case stays as the row `(true, false, false)`, with the same assertions. No check is dropped; the expectations simply become functions of the row.

For the unmuted rows I need the expected colours. The other sound test asserts MuteOff black when the panel first opens unmuted. It probably also asserts MuteOn black after MuteOff has been tapped. The muted next-scene case says the button that is not black is plain `Color.white`. I take the unmuted look to be the mirror of the muted one: icon `sound_icon`, MuteOff black, MuteOn white.

To make the controls tappable, I reuse the exact panel the settings test builds rather than keeping a second, poorer build. That build lives inline in a lambda passed to `LoadScene`. I lift it into a private static method that takes no arguments, so `LoadScene("Title", SoundPanel)` can take it as the `Action` it already expects. Both tests then call it.

The lifted body is the lambda's statements unchanged: canvas, panel at x -500, tagged icon with `zero` pointing at the panel, close button, and the two mute buttons wired to each other through `Host.Set`. The toggles and sliders come through `Control`. The comment about MuteOff being made first moves with it. The settings test keeps every assertion it has today and builds the same objects in the same order, so it keeps its results.

I considered adding the `zero` wiring and tag to the bare build and leaving the duplication. But two copies of the panel would drift, and the next-scene test should check the panel players actually get. I also considered checking playback in the new scene, using the played volume of the next BGM and SE clip as the settings test does. That would rest on how `SoundManager` turns the statics into a volume at scene start, which I have not checked. The statics and the drawn state are what the carry-over is about, so those are what I assert.

After the first-frame assertions, the theory taps the mute button opposite the carried state: MuteOn when muted, MuteOff when not. It then asserts that `SoundManager.Mute` became `!mute` and that the icon switched sprite. It also asserts that the other button is now black, matching what the settings test shows for those taps.

For the toggles it follows the pattern the settings test uses: set `isOn` to the opposite, then tap with `ChangeToggle`. Afterwards it asserts that `BGM_check` and `SE_check` equal `!bgm` and `!se`. Asserting the statics rather than only the drawn state is the point, since they are what the following scene reads.

Two rows show the difference. Take `(false, true, false)`. Today there is no such case at all. Under the new theory it expects `sound_icon`, MuteOn white, MuteOff black, the BGM toggle on and the SE toggle off. After the taps it expects `Mute` true, `sound_icon_off`, MuteOn black, `BGM_check` false and `SE_check` true. Swapped flags would fail the first toggle assertion, and a panel that does not write back would fail the last one.

Take `(true, false, false)`. The first-frame assertions are exactly today's. The new part taps MuteOn and expects `Mute` false, `sound_icon` and MuteOff black. It then flips both toggles on and expects both statics true.

Edge cases: every row starts from the state that `Managers()` and the test base give. The three statics are then set explicitly, so rows do not leak into each other. The all-default row `(false, true, true)` is kept on purpose: it catches a `Start` that inverts whatever it reads. The icon is found by name as before, so its new tag changes nothing for `Find`.

@@ -221,25 +221,31 @@
         Assert.Equal(6, Markers.Length);
     }
 
+    /// <summary>
+    /// The title's sound panel: the tagged icon that opens it, the close button, both mute buttons
+    /// wired to each other, the two toggles and the two volume bars.
+    /// </summary>
+    private static void SoundPanel()
+    {
+        var canvas = Obj("Canvas");
+        var panel = Obj("Panel", canvas, x: -500);
+        Spot<Sound_window>(canvas, "Icon", "zero", panel).tag = "Sound_icon";
+        Spot<Sound_window_colse>(panel, "Close", "zero", panel);
+        var off = Spot<Sound_Mute_off>(panel, "MuteOff");
+        // MuteOff and MuteOn each hold the other in zero, so MuteOff is made first and its
+        // zero is set once MuteOn exists.
+        Host.Set(off.GetComponent<Sound_Mute_off>(), "zero", Spot<Sound_Mute_on>(panel, "MuteOn", "zero", off));
+        Control<Toggle, BGM_toggle>(panel, "BgmToggle");
+        Control<Toggle, SE_toggle>(panel, "SeToggle");
+        Control<Slider, Sound_bar_BGM>(panel, "BgmBar");
+        Control<Slider, Sound_bar_SE>(panel, "SeBar");
+    }
+
     [Fact]
     public void SoundSettingsSetWhatPlaysNext()
     {
         var sound = Managers().GetComponent<SoundManager>();
-        LoadScene("Title", () =>
-        {
-            var canvas = Obj("Canvas");
-            var panel = Obj("Panel", canvas, x: -500);
-            Spot<Sound_window>(canvas, "Icon", "zero", panel).tag = "Sound_icon";
-            Spot<Sound_window_colse>(panel, "Close", "zero", panel);
-            var off = Spot<Sound_Mute_off>(panel, "MuteOff");
-            // MuteOff and MuteOn each hold the other in zero, so MuteOff is made first and its
-            // zero is set once MuteOn exists.
-            Host.Set(off.GetComponent<Sound_Mute_off>(), "zero", Spot<Sound_Mute_on>(panel, "MuteOn", "zero", off));
-            Control<Toggle, BGM_toggle>(panel, "BgmToggle");
-            Control<Toggle, SE_toggle>(panel, "SeToggle");
-            Control<Slider, Sound_bar_BGM>(panel, "BgmBar");
-            Control<Slider, Sound_bar_SE>(panel, "SeBar");
-        });
+        LoadScene("Title", SoundPanel);
         var black = new Color(0f, 0f, 0f, 1f);
         // Each plays one clip and returns the volume it was recorded at, so settings are checked
         // through what plays next.
@@ -288,29 +294,45 @@
 
     private static float LastVolume => Host.Sounds[Host.Sounds.Count - 1].volume;
 
-    [Fact]
-    public void SoundSettingsShowInTheNextScene()
-    {
-        Managers();
-        // These statics stand for choices made in an earlier scene; the newly built icon, buttons
-        // and toggles must show them after their first frame.
-        SoundManager.Mute = true;
-        BGM_toggle.BGM_check = false;
-        SE_toggle.SE_check = false;
-        LoadScene("Title", () =>
-        {
-            var panel = Obj("Panel");
-            Spot<Sound_window>(panel, "Icon");
-            Spot<Sound_Mute_on>(panel, "MuteOn");
-            Spot<Sound_Mute_off>(panel, "MuteOff");
-            Control<Toggle, BGM_toggle>(null, "BgmToggle");
-            Control<Toggle, SE_toggle>(null, "SeToggle");
-        });
-        Assert.Equal("sound_icon_off", Find<Image>("Icon").sprite.name);
-        Assert.Equal(new Color(0f, 0f, 0f, 1f), Find<Image>("MuteOn").color);
-        Assert.Equal(Color.white, Find<Image>("MuteOff").color);
-        Assert.False(Find<Toggle>("BgmToggle").isOn);
-        Assert.False(Find<Toggle>("SeToggle").isOn);
+    /// <summary>
+    /// mute, bgm and se stand for choices made in an earlier scene, carried in statics; the sound
+    /// panel built anew must show them after its first frame and still turn each one back.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, true)]
+    public void SoundSettingsShowInTheNextScene(bool mute, bool bgm, bool se)
+    {
+        Managers();
+        SoundManager.Mute = mute;
+        BGM_toggle.BGM_check = bgm;
+        SE_toggle.SE_check = se;
+        LoadScene("Title", SoundPanel);
+        var black = new Color(0f, 0f, 0f, 1f);
+        // While muted MuteOn is black and MuteOff white; while not, the reverse.
+        Assert.Equal(mute ? "sound_icon_off" : "sound_icon", Find<Image>("Icon").sprite.name);
+        Assert.Equal(mute ? black : Color.white, Find<Image>("MuteOn").color);
+        Assert.Equal(mute ? Color.white : black, Find<Image>("MuteOff").color);
+        Assert.Equal(bgm, Find<Toggle>("BgmToggle").isOn);
+        Assert.Equal(se, Find<Toggle>("SeToggle").isOn);
+
+        // The same statics carry the choices on to the scene after, so tapping the other mute
+        // button and flipping each toggle must write them back.
+        Tap(mute ? "MuteOn" : "MuteOff");
+        Assert.Equal(!mute, SoundManager.Mute);
+        Assert.Equal(mute ? "sound_icon" : "sound_icon_off", Find<Image>("Icon").sprite.name);
+        Assert.Equal(black, Find<Image>(mute ? "MuteOff" : "MuteOn").color);
+        Find<Toggle>("BgmToggle").isOn = !bgm;
+        Tap("BgmToggle", "ChangeToggle");
+        Find<Toggle>("SeToggle").isOn = !se;
+        Tap("SeToggle", "ChangeToggle");
+        Assert.Equal((!bgm, !se), (BGM_toggle.BGM_check, SE_toggle.SE_check));
     }
 
     [Fact]
